The prize names and descriptions are kept as two lists filled by two parallel runs of Add calls, and nothing ties a name to its description except that the calls happen to sit in the same order. Adding or reordering a prize means touching both runs in step, and one slip silently shows the wrong description for a prize. The lists are also empty until the wheel calls Set, so any read before that fails. Define each prize's name and description together, in reward-index order, and have both lists ready whenever the class is first used.

Right now Set rebuilds the lists each time by calling Names.Add and Descriptions.Add sixteen times, alternating between the two lists. The pairing of "Iceblade" with its description depends on the two Add calls for index 5 sitting next to each other and on no call being dropped or doubled. The popup reads Names[RewardIndex] and Descriptions[RewardIndex] with the same number, and the header comment stresses that the wheel's index, these lists and the prize granted must all stay in the same order. That makes the two parallel Add runs the weakest link. A new prize or a swap has to be made twice, in two lists, by hand.

The second gap comes from the field initialisers. Names and Descriptions start as empty lists, and they get their eight entries only when something calls Set, which today is the wheel script. Anything that reads Names[6] before the first spin, such as a preview, a test that sets up the popup directly, or a future caller, gets an ArgumentOutOfRangeException instead of "Free Present!".

I will describe every prize as one row holding its name and its description, in reward-index order, and have Set fill both lists from those rows in a single loop. A name and its description then cannot end up at different indices, because they come from the same row. I am choosing a two-dimensional string array built by a private method over a new struct or class. The file deals in plain strings, callers only ever see List<string>, and a small private helper that returns the array keeps the public surface exactly as it is. The Name_ and Desc_ fields stay public and mutable under their current names, since other code may read or even assign them. The rows are built from those fields on every call, so a changed string still shows up the next time Set runs, the same as today.

To have the lists ready without waiting for the wheel, I will add a static constructor that calls Set. Changing the Names and Descriptions initialisers to call a builder directly would not work. Static field initialisers run in textual order, and Names and Descriptions are declared above the Name_ and Desc_ strings, so those would still be null at that point. A static constructor runs after every field initialiser, so all sixteen strings are assigned by the time it calls Set. The comment on the new constructor will say this, because the ordering is easy to break later.

Set keeps its contract. Each call still replaces Names and Descriptions with fresh lists, so calling it before every reward still never grows them past eight entries, and the existing comment stays true. I will extend that comment to mention the shared rows. The wheel script's call to Set still works, as does the test that compares Names[prize] and Descriptions[prize] with the popup's text. Both lists hold the same eight strings in the same order as before. The comment explaining why index 6 is the loot box moves onto that row, where it still holds: 270 plus 22.5 is 292.5, and that divided by 45 is 6.5, which lands on 6. The header comment also changes to say the lists come from one table and are filled when the class is first touched.

Here is an example. Today, before any spin, Names.Count is 0 and reading Names[6] throws. After the change, the first touch of the class runs the static constructor, so Names[6] is "Free Present!" and Descriptions[6] is "+1 Free Present!". For index 3, both before and after a call to Set, the pair is "Winter Potion 3000" with "Next game, every 5 seconds increases size."

A test should check three things: both lists have eight entries without Set ever being called, every index pairs each Name_ field with its matching Desc_ field, and calling Set twice still leaves exactly eight entries in each list.

@@ -1,5 +1,7 @@
 /*
  * Supplies the names and descriptions of the eight wheel prizes as two static lists read by index.
+ * Both lists are filled from one table in which each row holds a prize's name and description, and
+ * they are already filled the first time the class is used, before the wheel ever calls Set.
  * An entry's position is its reward index: the wheel turns its resting angle into 0 to 7, and the
  * popup uses that number both to read these lists and to choose which prize to grant, so all three
  * orders must stay aligned.
@@ -11,6 +13,14 @@
 {
     public static List<string> Names = new List<string>();
     public static List<string> Descriptions = new List<string>();
+
+    // Fills the lists as soon as the class is first used, so reading an entry before the wheel
+    // calls Set no longer finds them empty. A static constructor runs after every field
+    // initializer below, so the Name_ and Desc_ strings are already assigned here.
+    static SpinWheelItem()
+    {
+	Set();
+    }
     
     public static string Name_Giftbag = "Giftbag";
     public static string Name_Badge = "+3 Shiny Badges";
@@ -30,37 +40,40 @@
     public static string Desc_LootBox		= "+1 Free Present!";
     public static string Desc_Cupcake		= "Summons Pengu at the start of the next game!";
 
+    // One row per prize, in reward-index order: the name first, then its description. The rows
+    // are read from the fields on every call, so a changed Name_ or Desc_ string shows up the
+    // next time Set runs.
+    private static string[,] Rows()
+    {
+	return new string[,]
+	{
+	    { Name_Giftbag, Desc_Giftbag },
+	    { Name_Badge, Desc_Badge },
+	    { Name_100Crystals, Desc_100Crystals },
+	    { Name_Potion, Desc_Potion },
+	    { Name_1000Crystals, Desc_1000Crystals },
+	    { Name_Sword, Desc_Sword },
+	    // Index 6; a resting angle of 270 plus the 22.5 offset gives 292.5, which divided by 45
+	    // lands here.
+	    { Name_LootBox, Desc_LootBox },
+	    { Name_Cupcake, Desc_Cupcake },
+	};
+    }
+
     public static void Set()
     {
 	// Fresh lists on each call, so calling Set before every reward never grows them past eight
-	// entries.
-	Names = new List<string>();
-	Descriptions = new List<string>();
-	
-	Names.Add(Name_Giftbag);
-	Descriptions.Add(Desc_Giftbag);
-	
-	Names.Add(Name_Badge);
-	Descriptions.Add(Desc_Badge);
-	
-	Names.Add(Name_100Crystals);
-	Descriptions.Add(Desc_100Crystals);
-	
-	Names.Add(Name_Potion);
-	Descriptions.Add(Desc_Potion);
-	
-	Names.Add(Name_1000Crystals);
-	Descriptions.Add(Desc_1000Crystals);
-	
-	Names.Add(Name_Sword);
-	Descriptions.Add(Desc_Sword);
+	// entries. Both lists come from the same rows, so a name can never sit at a different index
+	// than its description.
+	string[,] rows = Rows();
+	int count = rows.GetLength(0);
+	Names = new List<string>(count);
+	Descriptions = new List<string>(count);
 
-	// Index 6; a resting angle of 270 plus the 22.5 offset gives 292.5, which divided by 45 lands
-	// here.
-	Names.Add(Name_LootBox);
-	Descriptions.Add(Desc_LootBox);
-
-	Names.Add(Name_Cupcake);
-	Descriptions.Add(Desc_Cupcake);
+	for (int i = 0; i < count; i++)
+	{
+	    Names.Add(rows[i, 0]);
+	    Descriptions.Add(rows[i, 1]);
+	}
     }
 }
